An item can override the title of its acquired popup with hand-typed text, where {0} stands for the item's title. If that text contains any other brace, such as "Press {E} to use {0}" or an unfinished "Got {0", reading the acquire title throws and the popup cannot get its text. One typo in an asset should not break picking up an item. The title should still come out, with {0} filled in and the stray braces shown as typed, and the inspector should warn the author and explain how to write a literal brace. Texts that work today must read exactly the same.

AcquireTitle passes whichever format is chosen straight to string.Format, with the item's title as the only argument. When overrideAcquireText is off, that format is the constant "{0}" and nothing can go wrong. When it is on, the format is overridenAcquireText, a text area that somebody fills in by hand in the inspector. string.Format is strict about braces, so a piece of display copy is being treated as if it were a program literal that a developer had already run.

Take the title "Key" and the override "Press {E} to use {0}". Under the present expression string.Format meets "{E}", finds no argument index in it and throws a FormatException, so the getter returns nothing at all. The same happens with "Got {0", where the placeholder is never closed, with "Got {0}}!", where a closing brace is left over, and with "Got {1}!", where the index points past the single argument. None of these look alarming in a text field, and the tooltip only says that {0} is replaced, not that every other brace is forbidden.

The cost lands at a bad moment. ItemAcquiredOverlay assigns item.AcquireTitle to its title text mesh, so the exception comes up while the popup is being filled, during play, rather than while the asset is being written. Whatever the overlay does after that assignment is probably skipped as well, though that still has to be checked there. Guarding the overlay would only protect one reader; the property owns the format and is the right place to make it safe.

The tempting short answer is to drop string.Format and call Replace on "{0}". That cures the exceptions, but it changes texts that are valid now. "Use {{0}} slots" gives "Use {0} slots" today and would turn into "Use {Key} slots", and an aligned placeholder such as "{0,10}" would stop being filled. Existing assets may hold either form, and I have no way to rule that out from the property itself, so I do not want a fix for broken texts to alter working ones.

So string.Format stays as the first attempt, and its answer is used whenever it gives one. Only when it raises FormatException do I fall back to a forgiving pass over the same text. Every override that formats now therefore keeps its result by construction, not because I have reimplemented the formatting rules correctly. Catching the exception is slightly inelegant, but the framework offers no plain check for a composite format here, and it is only paid for by a text that would otherwise fail outright.

The forgiving pass walks the text from left to right with three cases. A doubled brace becomes a single one, as string.Format would have it. An exact "{0}" becomes the title. Anything else, including a lone brace, is copied as it stands. Testing for the doubled brace matters, because in "{{0}} {E}" the opening pair has to be consumed as an escape before the scan could mistake the inner characters for the placeholder; the result is "{0} {E}".

With those rules "Press {E} to use {0}" gives "Press {E} to use Key", "Got {0" gives "Got {0", and "Got {0}}!" gives "Got Key}!". The well-formed "Got {0}!" never reaches the scan and still gives "Got Key!". The title is appended to the output and not scanned again, so a title that itself contains braces cannot be expanded by accident, which also matches how string.Format treats its arguments.

One limit is deliberate. Inside a malformed text, only the plain "{0}" is filled; an aligned "{0,10}" sitting next to a stray "{E}" stays as typed. Supporting it would mean parsing alignment by hand for a text that is already wrong, and the tooltip only ever promises "{0}". Showing the odd characters is a fair outcome, since the author can see precisely what needs mending.

Being forgiving at runtime has a drawback: a typo that used to be loud becomes quiet. To balance that, the override field gets a ValidateInput check from NaughtyAttributes, which already supplies ShowIf and Label on the same field. Its callback asks the same formatting attempt that the property uses, so the inspector complains about exactly those texts that will go through the fallback, and the two cannot drift apart. It does not block the asset from being saved; it only tells the author that the braces will appear as typed.

The tooltip needs a small addition too. Someone who wants a literal brace has no hint today that it must be doubled, so it now says so, and the validation message repeats it where the mistake is made. The summary on AcquireTitle and the description at the top of the file should also mention the fallback, since a reader who sees string.Format would otherwise expect it to throw.

Null handling stays where it is. A null title formats to an empty string through string.Format, and appending a null string to a StringBuilder adds nothing, so both routes agree. A null format would still raise ArgumentNullException, which I do not catch; the field starts as "{0}" and Unity stores strings as text rather than null, so that is not the problem at hand. An empty override also remains an empty title, because it is a valid format and may be intended.

A test should set the serialized override and title on an instance and read AcquireTitle. It should pin "Got {0}!", "{{0}}" and "{0,10}" to what string.Format returns for them, and then check "Press {E} to use {0}", "Got {0", "Got {0}}!" and "Got {1}!" against the outputs described, the last coming back unchanged. A case with the override switched off and a malformed text left in the hidden field is worth having as well, since that must still give the bare title.

@@ -4,8 +4,11 @@
  * Runtime code reads it through the public properties. It also reads it through IInventoryPreview,
  * whose members are implemented explicitly and so are only reachable through that interface. The
  * key attribute ties the asset to the Collections/Items lookup table that Items loads.
+ * The popup title can be overridden with hand-typed format text, so a malformed format is shown
+ * as well as it can be instead of throwing while the popup is being filled.
  */
 using System;
+using System.Text;
 using JetBrains.Annotations;
 using ObraNex.ENA4.Rendering;
 using ObraNex.ENA4.UI;
@@ -26,6 +29,11 @@
         /// </summary>
         public const string DefaultAcquireTitleFormat = "{0}";
         
+        /// <summary>
+        /// The only placeholder that is still filled in when an acquire title format is malformed.
+        /// </summary>
+        private const string TitlePlaceholder = "{0}";
+        
         [BoxGroup("Mechanics")]
         [SerializeField, LookupTableKey(typeof(Item), "Collections/Items")] private string key = null;
         
@@ -90,16 +98,27 @@
         [SerializeField, Label("Override Acquired Title")] private bool overrideAcquireText = false;
         
         [BoxGroup("Item Popup")]
-        [SerializeField, ShowIf(nameof(overrideAcquireText)), TextArea(2,3), Label("Acquired Title"), Tooltip("Replaces {0} with the title of the item at runtime.")] 
+        [SerializeField, ShowIf(nameof(overrideAcquireText)), TextArea(2,3), Label("Acquired Title"),
+         Tooltip("Replaces {0} with the title of the item at runtime. Write {{ or }} to show a single brace."),
+         ValidateInput(nameof(IsAcquireTextWellFormed), "This text has a brace that is not part of a valid {0}. " +
+                                                        "It will be shown as typed. Write {{ or }} to show a single brace.")]
         private string overridenAcquireText = "{0}";
 
         [BoxGroup("Item Popup")]
         [SerializeField, Label("Acquired Subtitle")] private string acquireSubtitle = string.Empty;
         /// <summary>
         /// {0} in the chosen format is replaced by the title; an override of "Got {0}!" with the
-        /// title "Key" gives "Got Key!".
-        /// </summary>
-        public string AcquireTitle => string.Format(overrideAcquireText ? overridenAcquireText : DefaultAcquireTitleFormat, title);
+        /// title "Key" gives "Got Key!". An override that is not a valid format does not throw: its
+        /// stray braces are kept as typed, so "Press {E} to use {0}" gives "Press {E} to use Key".
+        /// </summary>
+        public string AcquireTitle
+        {
+            get
+            {
+                string format = overrideAcquireText ? overridenAcquireText : DefaultAcquireTitleFormat;
+                return TryFormatTitle(format, title, out string formatted) ? formatted : FillMalformedFormat(format, title);
+            }
+        }
         public string AcquireSubtitle => acquireSubtitle;
         
         [BoxGroup("Item Popup")]
@@ -129,6 +148,60 @@
             OnFirstGrant,
             Always
         }
+
+        #region Acquire Title Formatting
+        /// <summary>
+        /// Inspector check for the override text; false when <see cref="AcquireTitle"/> has to fall
+        /// back to showing stray braces as typed.
+        /// </summary>
+        private bool IsAcquireTextWellFormed(string text) => TryFormatTitle(text, title, out _);
+
+        private static bool TryFormatTitle(string format, string itemTitle, out string result)
+        {
+            try
+            {
+                result = string.Format(format, itemTitle);
+                return true;
+            }
+            catch (FormatException)
+            {
+                result = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills in the title where string.Format gives up. Doubled braces still become single ones,
+        /// and every brace that is neither doubled nor part of the placeholder is copied unchanged.
+        /// </summary>
+        private static string FillMalformedFormat(string format, string itemTitle)
+        {
+            StringBuilder builder = new StringBuilder(format.Length);
+            int index = 0;
+            while (index < format.Length)
+            {
+                char current = format[index];
+                bool isBrace = current == '{' || current == '}';
+                if (isBrace && index + 1 < format.Length && format[index + 1] == current)
+                {
+                    builder.Append(current);
+                    index += 2;
+                }
+                else if (string.CompareOrdinal(format, index, TitlePlaceholder, 0, TitlePlaceholder.Length) == 0)
+                {
+                    builder.Append(itemTitle);
+                    index += TitlePlaceholder.Length;
+                }
+                else
+                {
+                    builder.Append(current);
+                    index++;
+                }
+            }
+
+            return builder.ToString();
+        }
+        #endregion
 
         #region Preview Implementation
         /// <summary>
